A journal voucher cannot tell whether its lines balance. Callers have to sum debits and credits themselves, and `TotalAmount` is just a stored number that can drift. The voucher should report its debit total, its credit total and whether they match.

Right now `JournalVoucher` holds a stored `TotalAmount` and a `Lines` collection. The comment on `TotalAmount` says plainly that nothing in the class sums `Lines`. Each `JournalVoucherLine` has its own `DebitAmount` and `CreditAmount`. The basic rule of a voucher is that total debits equal total credits, and the entity cannot answer that question. Any code that posts a voucher and updates account balances probably repeats the same summing loop, or skips the check.

I want three read-only, computed members on the voucher: `TotalDebit`, `TotalCredit` and `IsBalanced`. Each is marked `[NotMapped]`, which uses the Schema namespace the file already imports, so the table shape stays the same. I could instead make `TotalAmount` itself computed, but that column is stored and callers set it. Changing it would alter both the stored format and today's behaviour. So `TotalAmount` stays as it is, and I correct its comment, which would otherwise become false.

These members only see lines that are loaded into memory. If a voucher is fetched without its lines, both totals are 0 and `IsBalanced` is true. The same holds for a voucher that has no lines at all. The doc comment needs to say this so nobody treats an unloaded voucher as checked. The members also cannot be translated inside a database query, so they are meant for objects already in memory. A line that has both a debit and a credit counts on both sides, which matches how the two columns are stored.

Two examples. Take lines (debit 100, credit 0) and (debit 0, credit 100). Today a caller gets nothing beyond the stored `TotalAmount`. With the new members, `TotalDebit` is 100, `TotalCredit` is 100 and `IsBalanced` is true. If the second line instead credits 90, the totals are 100 and 90 and `IsBalanced` is false. A test should cover both cases, an empty `Lines` collection, and a line with both sides non-zero.

@@ -39,8 +39,8 @@
     public DateTime VoucherDate { get; set; }
     public string? Narration { get; set; }
     /// <summary>
-    /// Stored as given. Nothing in this class sums Lines, so code that changes the lines must keep
-    /// this total in step.
+    /// Stored as given, not derived from Lines. TotalDebit and TotalCredit sum the loaded lines on
+    /// demand, but code that changes the lines must still keep this stored total in step.
     /// </summary>
     public decimal TotalAmount { get; set; }
     public bool IsPosted { get; set; }
@@ -48,6 +48,20 @@
     public Guid? CreatedByUserId { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public ICollection<JournalVoucherLine> Lines { get; set; } = new List<JournalVoucherLine>();
+    /// <summary>
+    /// Sum of DebitAmount over the lines currently loaded. Not stored; a voucher fetched without
+    /// its lines reports 0.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalDebit => Lines.Sum(l => l.DebitAmount);
+    [NotMapped]
+    public decimal TotalCredit => Lines.Sum(l => l.CreditAmount);
+    /// <summary>
+    /// True when the loaded lines' debits equal their credits. A voucher with no loaded lines
+    /// counts as balanced, so load Lines before relying on this.
+    /// </summary>
+    [NotMapped]
+    public bool IsBalanced => TotalDebit == TotalCredit;
 }
 
 [Table("JournalVoucherLines")]
